The in-memory window and desktop fakes answer simple questions in roundabout ways. The failure for an unknown window handle is spelled out twice, and one copy depends on a null that the return type says cannot happen. Asking whether a window is on the current desktop awaits the fake's own methods, so it reads its state in separate steps. Some branches are squeezed onto one line, with a bare 1 for the normal show state. Make these lookups and branches direct and easy to read. Results, exceptions and messages must stay the same for every existing test.

The awkwardness starts with how a placement is read. GetPlacement calls GetWindow, whose declared return type is non-null, and then applies `?? throw` to the result. That only makes sense because GetWindow uses the null-forgiving operator to let a null out for an unknown handle. A reader who trusts the signature takes the throw for dead code and has to find the comment in GetWindow to learn otherwise. SetPlacement asks the same question differently, with TryGetValue and its own copy of the exception.

I want one place that says a window must exist. A private RequireWindow does the TryGetValue and throws the same InvalidOperationException with the same text, and both placement methods call it. For a handle 0x999 that was never added, both methods throw "No window 0x999" today, and both still do. For a known handle they get the same stored record as before.

The obvious alternative is to make GetWindow itself throw, which would remove the misleading null at its source. I reject that because GetWindow is the public method, and its comment states that an unknown handle gives null. Code under test probably relies on that to notice a closed window, so changing it would alter results rather than wording. GetWindow therefore keeps its body, and only its comment changes, since GetPlacement no longer turns that null into an exception.

SetPlacement already holds the lock when it looks the window up, and RequireWindow takes the lock as well. That is safe because a C# lock on an ordinary object can be entered again by the thread that holds it. I prefer this to a helper that relies on its caller to lock, because GetPlacement holds no lock of its own and would need a block just for the lookup. The order inside SetPlacement matters too: the lookup stays ahead of Placements.Add, so a call for an unknown handle still throws without being recorded.

The show command is a nested conditional on one line ending in a bare 1, and a comment has to explain both the precedence and the number. I lay it out one case per line and name the last value showNormal. A window flagged both maximized and minimized gives SW_SHOWMAXIMIZED now and afterwards, and a window with neither flag gives 1 in both. I considered a switch expression, but the conditional chain already reads top to bottom once it is broken up, and it keeps the type of showCmd inferred exactly as it is today. The rectangle comment moves down to sit directly above the constructor call it describes.

On the desktop side, GetDesktopIdForWindowAsync needs a cast of null to Guid? so that both arms of its conditional share a type. IsWindowOnCurrentDesktopAsync then awaits that method and IsWindowPinnedAsync, although this is all in-memory state. The cause is that the only way to ask for a window's desktop is wrapped in a Task, so even the class itself has to go through the asynchronous surface.

A small synchronous DesktopOf, returning Guid?, fixes both. The public query wraps it in Task.FromResult, and the current-desktop check uses it directly next to the pin set. The check then runs inside a single lock, so the pin and the recorded desktop come from the same moment instead of from two separate calls. DesktopOf takes no lock, and its comment says the caller must hold it, because both of its callers already do.

The comparison has a corner worth keeping. Take a window 0x300 with no recorded desktop. While CurrentDesktopId holds some id, null does not equal it and the answer is false. While CurrentDesktopId is null, the answer is true. Comparing the Guid? from DesktopOf with CurrentDesktopId gives exactly those two results. A window pinned but recorded on another desktop still answers true, because the pin test comes first. The summary above the method describes all this and remains accurate.

The method stops being async, but its return type stays Task<bool>, so an awaiting caller notices nothing. The token is merely passed along today. GetDesktopIdForWindowAsync does nothing with it, and the pin query probably ignores it as well, so not forwarding it should make no difference. The last place is SetWindowPinnedAsync, where an if and its else share one line. Splitting them makes the removing branch as visible as the adding one.

The tests that already use these fakes should pass untouched. If I were to pin this down directly, I would check that both placement methods throw the same message for a missing handle, that Placements stays empty after a failed SetPlacement, that maximized wins over minimized, and that the current-desktop check gives the right answer for a pinned window, for one recorded on the current desktop, and for an unplaced one with and without a current desktop.

@@ -51,8 +51,8 @@
 
     public AdapterWindowInfo GetWindow(nint hwnd)
     {
-        // Returns null for an unknown handle despite the non-null return type, and GetPlacement
-        // turns that null into an exception.
+        // Returns null for an unknown handle despite the non-null return type. The placement
+        // methods go through RequireWindow instead, which throws.
         lock (_gate) return _windows.GetValueOrDefault(hwnd)!;
     }
 
@@ -61,12 +61,30 @@
         lock (_gate) return _windows.ContainsKey(hwnd);
     }
 
+    /// <summary>
+    /// The stored window, or an exception for a handle that is not there. It may be called with
+    /// the lock already held, since the same thread can enter it again.
+    /// </summary>
+    private AdapterWindowInfo RequireWindow(nint hwnd)
+    {
+        lock (_gate)
+        {
+            if (!_windows.TryGetValue(hwnd, out var window))
+                throw new InvalidOperationException($"No window 0x{hwnd:X}");
+            return window;
+        }
+    }
+
     public WindowPlacementInfo GetPlacement(nint hwnd)
     {
-        var w = GetWindow(hwnd) ?? throw new InvalidOperationException($"No window 0x{hwnd:X}");
-        // Maximized wins over minimized, and otherwise the show command is 1, the normal state.
+        const int showNormal = 1;
+        var w = RequireWindow(hwnd);
+        // Maximized is asked first, so it wins over minimized when both are set.
+        var showCmd =
+            w.IsMaximized ? NativeMethods.SW_SHOWMAXIMIZED
+            : w.IsMinimized ? NativeMethods.SW_SHOWMINIMIZED
+            : showNormal;
         // The rectangle is left, top, right, bottom, so left 40 with width 800 gives right 840.
-        var showCmd = w.IsMaximized ? NativeMethods.SW_SHOWMAXIMIZED : w.IsMinimized ? NativeMethods.SW_SHOWMINIMIZED : 1;
         return new WindowPlacementInfo(showCmd, 0, w.Left, w.Top, w.Left + w.Width, w.Top + w.Height, -1, -1, -1, -1);
     }
 
@@ -74,8 +92,7 @@
     {
         lock (_gate)
         {
-            if (!_windows.TryGetValue(hwnd, out var w))
-                throw new InvalidOperationException($"No window 0x{hwnd:X}");
+            var w = RequireWindow(hwnd);
             Placements.Add((hwnd, placement));
             // Only geometry and show flags change; title, process and class carry over from the
             // old record.
@@ -132,16 +149,31 @@
 
     public Task<Guid?> GetDesktopIdForWindowAsync(nint hwnd, CancellationToken cancellationToken = default)
     {
+        lock (_gate) return Task.FromResult(DesktopOf(hwnd));
+    }
+
+    /// <summary>The desktop recorded for a window. The caller must hold the lock.</summary>
+    private Guid? DesktopOf(nint hwnd)
+    {
+        if (_windowDesktops.TryGetValue(hwnd, out var desktopId))
+            return desktopId;
         // A window never put on a desktop reports null rather than the current desktop.
-        lock (_gate) return Task.FromResult(_windowDesktops.TryGetValue(hwnd, out var id) ? id : (Guid?)null);
+        return null;
     }
 
     /// <summary>
     /// A pinned window counts as current wherever it sits. An unplaced window matches only while
     /// CurrentDesktopId is also null.
     /// </summary>
-    public async Task<bool> IsWindowOnCurrentDesktopAsync(nint hwnd, CancellationToken cancellationToken = default)
-        => await IsWindowPinnedAsync(hwnd, cancellationToken) || await GetDesktopIdForWindowAsync(hwnd, cancellationToken) == CurrentDesktopId;
+    public Task<bool> IsWindowOnCurrentDesktopAsync(nint hwnd, CancellationToken cancellationToken = default)
+    {
+        lock (_gate)
+        {
+            // One lock for both reads, so the pin and the desktop belong to the same moment.
+            var onCurrent = _pinned.Contains(hwnd) || DesktopOf(hwnd) == CurrentDesktopId;
+            return Task.FromResult(onCurrent);
+        }
+    }
 
     public Task<bool> IsWindowPinnedAsync(nint hwnd, CancellationToken cancellationToken = default)
     {
@@ -152,7 +184,10 @@
     {
         lock (_gate)
         {
-            if (pinned) _pinned.Add(hwnd); else _pinned.Remove(hwnd);
+            if (pinned)
+                _pinned.Add(hwnd);
+            else
+                _pinned.Remove(hwnd);
         }
         return Task.CompletedTask;
     }
